For a network path we can only learn whether its share is a DFS path. When it is, nothing tells us which servers and shares actually hold the data, although Windows supplies that through the same call we already make. Callers should be able to get the list of real `\\server\share` locations behind the share part of a path, along with the status. The list should be empty when the status is not 0. The existing DFS check must keep its results and its caching.

`IsFileOnDFS` reduces a path to `refUnc`, asks `NetDfsGetInfo` about it at level 1 and hands back the status. The buffer that comes with the answer is freed unread, as the comment beside it says. So a caller learns that a share is a DFS path and nothing about where it leads. Level 1 would not help even if the buffer were read, because it carries only the entry path. Level 3 carries the number of storages and a pointer to an array of them, each with a state, a server name and a share name. That is the information I want to expose.

The path checks and the prefix extraction should serve both questions, so I keep that body as one private method, `QueryDFS`, with an optional `targets` list. `IsFileOnDFS` becomes a thin call with a null list, and a new public `GetDFSTargets` creates the list and passes it in. The alternative is a second method with its own copy of the parsing, but then two sets of rules for what counts as a usable path could drift apart. Always asking for level 3 would also be shorter, yet it makes the plain check fetch data it throws away and could in principle change its status, so a null list keeps level 1.

The cache needs a decision. It maps a prefix to an `int`, so a hit with status 0 has no servers to offer. If the target lookup honoured it, a path that was checked earlier would come back as 0 with an empty list, which is misleading. `GetDFSTargets` therefore always passes false for `useCache`, which skips both the read and the write. Keeping level 3 statuses out of the cache matters as well, because one caller relies on `IsFileOnDFS(source, true) == 0` and should only ever see what level 1 reported.

Take `\\srv\share\f.txt`, where `\\srv\share` is a DFS share with storages on `fs1` and `fs2`, both shared as `data`. Today the only result is 0. `IsFileOnDFS` still returns 0 for it, while `GetDFSTargets` returns 0 and fills the list with `\\fs1\data` and `\\fs2\data`. For an empty string the present code returns -1 at its first check. The new method returns the same -1, and its list is empty rather than null because it is created before the query runs.

The native layout is where a mistake would hurt. `DFS_STORAGE_INFO` starts with a 32-bit state followed by two pointers, so on 64-bit there is padding after the state and the element size differs from 32-bit. I take the stride from `Marshal.SizeOf` instead of a constant and do the address arithmetic through `ToInt64`. The strings point into the buffer, so the structures have to be converted to managed ones before `NetApiBufferFree` runs. The buffer is only read when the status is 0, since a failed call promises nothing about its contents.

Two limits belong in the summary comment. Only the share part of the path is looked up, so a DFS link further down is not followed. Storages are listed whatever their state, because dropping offline ones silently would hide part of the configuration from the caller.

A test without a DFS server can pin down the -1 status with an empty, non-null list for null, empty and local paths. With a namespace available, it should check that every storage is listed, that this holds after a cached `IsFileOnDFS` call on the same share, and that both a 32-bit and a 64-bit process read the second entry correctly.

@@ -16,12 +16,44 @@
 
         static Dictionary<string, int> DFSCache= new Dictionary<string,int>();
 
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct DFS_INFO_3
+        {
+            public string EntryPath, Comment;
+            public int State, NumberOfStorages;
+            public IntPtr Storage;// array of DFS_STORAGE_INFO
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        struct DFS_STORAGE_INFO
+        {
+            public int State;
+            public string ServerName, ShareName;
+        }
+
         /// <summary>
         /// Returns -1 for input that is not a UNC path with a server, a share and one more
         /// separator. Otherwise it returns the NetDfsGetInfo status, where 0 means the share is a
         /// DFS path.
         /// </summary>
         public static int IsFileOnDFS(string filePathUNC, bool useCache)
+        {
+            return QueryDFS(filePathUNC, useCache, null);
+        }
+
+        /// <summary>
+        /// Lists the storages, whatever their state, behind the \\server\share part of the path,
+        /// each as "\\server\share". A DFS link further down the path is not followed. Returns -1
+        /// or the NetDfsGetInfo status; targets is empty unless that is 0.
+        /// </summary>
+        public static int GetDFSTargets(string filePathUNC, out List<string> targets)
+        {
+            targets = new List<string>();
+            return QueryDFS(filePathUNC, false, targets);
+        }
+
+        // Fills targets when it is not null, otherwise only gets the status.
+        static int QueryDFS(string filePathUNC, bool useCache, List<string> targets)
         {
             if (string.IsNullOrEmpty(filePathUNC))
                 return -1;
@@ -42,13 +74,24 @@
             string refUnc = filePathUNC.Substring(0, i);
 
             // The cache is keyed by the exact share prefix. Error codes are cached too and kept
-            // for the life of the process.
+            // for the life of the process. It holds no targets, so target lookups do not use it.
             if (useCache && DFSCache.ContainsKey(refUnc))
                 return DFSCache[refUnc];
 
             IntPtr pBuffer;
-      int retVal = NetDfsGetInfo(refUnc , null, null, 1,     out pBuffer);
-      // Only the status is needed, so the buffer is freed unread.
+      int retVal = NetDfsGetInfo(refUnc , null, null, targets == null ? 1 : 3, out pBuffer);
+      // The names live in the buffer, so they are copied out before it is freed.
+      if (retVal == 0 && targets != null)
+      {
+          DFS_INFO_3 info = (DFS_INFO_3)Marshal.PtrToStructure(pBuffer, typeof(DFS_INFO_3));
+          int size = Marshal.SizeOf(typeof(DFS_STORAGE_INFO));
+          for (int n = 0; n < info.NumberOfStorages; n++)
+          {
+              IntPtr pStorage = new IntPtr(info.Storage.ToInt64() + n * size);
+              DFS_STORAGE_INFO storage = (DFS_STORAGE_INFO)Marshal.PtrToStructure(pStorage, typeof(DFS_STORAGE_INFO));
+              targets.Add("\\\\" + storage.ServerName + "\\" + storage.ShareName);
+          }
+      }
       NetApiBufferFree(pBuffer);
 
       if (useCache && !DFSCache.ContainsKey(refUnc))
